One awkward line in an INI file can currently cost the rest of it. A repeated section, a repeated key or a key above the first header aborts Read, and a value such as "hosts=[a,b]" is taken for a new section. Read should keep going: repeated sections join up, the first value of a key wins, brackets only open a section at the start of a line, and lines starting with ';' are comments. Unusable lines are skipped and noted once per file in the log. Read should return false only when the file itself cannot be read.

Read treats the whole file as one unit that either parses or throws. Everything sits in a single try block, and the only tool for a repeated or misplaced line is an exception that lands in the catch. That is sensible for a missing file, but out of proportion for a duplicated key near the top of a long settings file, because every section after it then silently falls back to defaults.

Three kinds of content get there today. A repeated section name makes the Add on _dictIniFile throw, a repeated key makes the Add on dictCurrentSection throw, and a key before any header dereferences a dictCurrentSection that is still null. In each case the loop ends and Read returns false. The constructor drops that result, so code that builds the object from a path has only the log to tell it.

The damage also reaches backwards. A section is put into _dictIniFile only when the next header arrives or the loop ends, so a failure in the middle of a section loses the good keys already collected for it. Storing the section as soon as its header is read removes that delay, and the separate step for the last section is no longer needed.

The header test is the other cause. It looks for '[' anywhere in the line and accepts it if a ']' follows, so a bracketed value becomes a section name. It is worse than losing one key, since the keys after it are filed under a section nobody will ask for. The same test drops "k=[v" altogether, because it finds an opening bracket, no closing one, and never tries the line as a key.

Take a file with the lines "[server]", "hosts=[a,b]", "port=8080", "port=9090", "[client]" and "retries=3". At present the second line stores an empty "server" section and opens one called "a,b". The third line puts port there, the fourth throws, and Read returns false. The map ends up holding only the empty "server", and "client" is never reached.

Under the new rules the same file gives "server" with hosts as "[a,b]" and port as "8080", and "client" with retries as "3". Read returns true, and the log gets one entry saying that one line was skipped, the first at line 4 as a repeated key. A file that starts with "port=80" above "[main]" and "a=1" goes from an empty map to a "main" section holding a, with line 1 noted.

For headers I want the first character of the trimmed line to decide. A softer rule, accepting '[' when it comes before any '=', would still misread "item[0]=v" as a section called "0". The stricter rule has one visible cost: a line with text in front of the bracket, such as "junk [Main]", opens a section today and will not any more. I accept that, because such a line is hardly an intended header, and it will be noted in the log. An indented header still works because the line is trimmed first.

Which value should win for a repeated key is a real choice. Letting the last one win would be a plain indexer assignment, but it would alter values that come back today. When a section is repeated now, the first copy is already stored and its values are what a lookup finds. Keeping the first value means that joining a second copy only ever adds keys, so nothing that is readable now from a repeated section gets a different answer.

Comments need handling for the same reason. A line like ";port=80" is stored today as a key named ";port", which is harmless once, but two such lines in one section count as a repeated key and abort the file. A commented-out header is just as bad, as ";[old]" opens a section. Skipping lines that start with ';' covers both. I leave '#' alone, since a key could legitimately begin with it, and I do not cut values at a ';' inside them, since that could truncate real data.

An unclosed header such as "[Main" is ignored now, and the keys beneath it go to whatever section was open before. I keep that placement and only have the line noted, as moving those keys is a separate decision. A header "[]" still names nothing: its keys are not stored today and will not be afterwards, which a null dictCurrentSection expresses directly and lets me share the check with keys above the first header.

Going quiet about bad lines would be a step back, because today the log at least receives the exception. I gather a count and the first reason, and write one entry after the loop, so a badly mangled file does not flood the log. The entry holds the line number and the reason but not the line's text, as a settings value may be something that should not be copied there. Lines without '=' are counted too, which means some files that load silently now will produce an entry.

Log.Write is called here with a message and an exception, so I pass a FormatException in the same form. It is never thrown, so its stack trace is null, and it still has to be checked that the logger copes with that. If it did not, the error would fall into the catch and turn a good read into false, although the maps would already be filled.

Calling Read twice on one object deserves a thought. Today a second file with new sections adds to the maps, while one that repeats a section name fails. With joining, the second call succeeds and adds missing keys, but keys already present keep their first values. So it is not a reload, and since it now returns true, the method's summary should say so. Clearing the maps first would break the case where two files are combined, so I do not do that.

Tests should pin down the two example files with their exact maps and return values, a section split in two with one shared key, a commented-out header, "k=[v" and "item[0]=v" as ordinary keys, "[]" hiding its keys, and a missing file still returning false. One more should call Read with two files on the same object and check that the first value stays.

@@ -3,6 +3,9 @@
  * key names lowercased. Read fills the maps; IniReadValue returns a value as text and GetValue
  * returns it as an int. Both lowercase their arguments so lookups ignore case, and both fall back
  * to a default when the section or key is absent.
+ * A line that Read cannot use, such as a repeated key or a key outside any section, is skipped and
+ * noted in the log, and the rest of the file is still read. A repeated section continues the
+ * earlier one, the first value of a key wins, and lines starting with ';' are comments.
  */
 using System;
 using System.IO;
@@ -24,8 +27,9 @@
         /// </summary>
         public IniFile(string strFileName)
         {
-            // Read's result is dropped. A missing or malformed file gives an object holding only
-            // the sections stored before the failure, which is recorded only in the log.
+            // Read's result is dropped. A missing file gives an empty object, and a file that
+            // fails part way gives what was read before the failure. Either is recorded only in
+            // the log.
             Read(strFileName);
         }
 
@@ -43,9 +47,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the sections and keys of a file into the maps. Returns false only when the file
+        /// cannot be opened or read; lines that cannot be used are skipped and noted in the log.
+        /// A second call adds to the maps, and keys already present keep their values.
+        /// </summary>
         public bool Read(string strFileName)
         {
-            string strCurrentSection = null;
+            int nLine = 0;
+            int nSkipped = 0;
+            string strFirstSkipped = null;
             Dictionary<string, string> dictCurrentSection = null;
 
             try
@@ -59,47 +70,55 @@
                         {
                             break;
                         }
-                        if (strLine == "")
-                        {
-                            // Empty line
+                        nLine++;
+                        strLine = strLine.Trim();
+                        if (strLine == "" || strLine[0] == ';')
+                        {
+                            // Empty line or comment
                             continue;
                         }
 
+                        // Why the line cannot be used, or null when it can
+                        string strProblem = null;
+
                         // Try read section
-                        int nPos = strLine.IndexOf('[');
-                        // Any line containing '[' with a later ']' counts as a section header,
-                        // even one such as "k=[v]". A '[' with no closing ']' makes the line be
-                        // ignored, since the else branch is not taken.
-                        if (nPos != -1)
-                        {
-                            int nEndPos = strLine.IndexOf(']', nPos);
-                            if (nEndPos != -1)
-                            {
-                                // Add section to dictionary
-                                if (!string.IsNullOrEmpty(strCurrentSection))
-                                {
-                                    // A section is stored only when the next header or the end of
-                                    // the file is reached. A header "[]" gives an empty name, so
-                                    // the keys under it are never stored. A repeated section name
-                                    // makes Add throw into the catch.
-                                    _dictIniFile.Add(strCurrentSection, dictCurrentSection);
-                                }
-                                // Start new section
-                                dictCurrentSection = new Dictionary<string, string>();
-                                nPos++;
-                                // For "[Main]", nPos moves from 0 to 1 and nEndPos is 5, so
-                                // Substring(1, 4) gives "Main", stored as "main". The name is not
-                                // trimmed, so "[ Main ]" gives " main ".
-                                strCurrentSection = strLine.Substring(nPos, nEndPos - nPos).ToLower();
+                        // Only a line that starts with '[' can be a header. A bracket further on,
+                        // as in "k=[v]" or "item[0]=v", belongs to the value or the key.
+                        if (strLine[0] == '[')
+                        {
+                            int nEndPos = strLine.IndexOf(']');
+                            if (nEndPos == -1)
+                            {
+                                // The keys that follow stay with the section before this line.
+                                strProblem = "section header without ']'";
+                            }
+                            else
+                            {
+                                // For "[Main]", nEndPos is 5, so Substring(1, 4) gives "Main",
+                                // stored as "main". The name is not trimmed, so "[ Main ]" gives
+                                // " main ".
+                                string strSection = strLine.Substring(1, nEndPos - 1).ToLower();
+                                if (strSection == "")
+                                {
+                                    // A header "[]" names no section, so the keys under it are
+                                    // skipped.
+                                    dictCurrentSection = null;
+                                }
+                                else if (!_dictIniFile.TryGetValue(strSection, out dictCurrentSection))
+                                {
+                                    // Start new section. A name seen before continues the section
+                                    // already stored.
+                                    dictCurrentSection = new Dictionary<string, string>();
+                                    _dictIniFile.Add(strSection, dictCurrentSection);
+                                }
                             }
                         }
                         else
                         {
                             // Try read value
-                            nPos = strLine.IndexOf('=');
+                            int nPos = strLine.IndexOf('=');
                             // A line is split at its first '=', so "k=a=b" gives key "k" and value
-                            // "a=b". Lines without '=' are ignored. A key before any header, or a
-                            // repeated key in one section, throws into the catch.
+                            // "a=b". Lines without '=' are skipped.
                             if (nPos != -1)
                             {
                                 // Get key from current string
@@ -109,17 +128,41 @@
                                 // The key and value are trimmed, so "a = 1" stores the key "a"
                                 // and the value "1".
                                 string strValue = strLine.Substring(nPos, strLine.Length - nPos).Trim();
-                                // Add value to dictionary in current section
-                                dictCurrentSection.Add(strKey, strValue);
+                                if (dictCurrentSection == null)
+                                {
+                                    strProblem = "key outside a named section";
+                                }
+                                else if (dictCurrentSection.ContainsKey(strKey))
+                                {
+                                    // The first value stays.
+                                    strProblem = "repeated key";
+                                }
+                                else
+                                {
+                                    // Add value to dictionary in current section
+                                    dictCurrentSection.Add(strKey, strValue);
+                                }
+                            }
+                            else
+                            {
+                                strProblem = "no '=' in the line";
+                            }
+                        }
+
+                        if (strProblem != null)
+                        {
+                            nSkipped++;
+                            if (nSkipped == 1)
+                            {
+                                strFirstSkipped = "line " + nLine + ": " + strProblem;
                             }
                         }
                     }
 
-                    // Add last section to dictionary
-                    if (!string.IsNullOrEmpty(strCurrentSection))
+                    if (nSkipped > 0)
                     {
-                        // The last section has no following header, so it is stored here.
-                        _dictIniFile.Add(strCurrentSection, dictCurrentSection);
+                        // One entry per file, without the text of the line, which may be private.
+                        Log.Write("IniFile.Read: " + strFileName, new FormatException(nSkipped + " skipped, first at " + strFirstSkipped));
                     }
                 }
 
@@ -127,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                // Sections stored before the failure stay in place.
+                // What was read before the failure stays, even the keys of an unfinished section.
                 Log.Write("IniFile.Read: " + strFileName, ex);
                 return false;
             }
